The internet access table in the change report is wrong when one snapshot has no internet data. If the current assessment has none, the table shows only its header, even though the previous assessment has latency and traceroute results, so a lost connection reads as if nothing was ever measured. The results also sit under the wrong headings: current figures appear under the previous column and the reverse. Show the row whenever either snapshot has data, leave the figures blank for the side without any, and put each snapshot's results under its own heading. With no data on either side, keep the header-only table.

AddInternetTable asks the current snapshot for its InternetAccess and builds the only data row inside a check that this object is not null. The previous snapshot is read further down, inside that same block. So when the current assessment has no internet data, the previous one is never consulted and the table ends up with nothing below its header.

That is the case a change report should care about most. A site that had working internet access last time and has no result now has changed, and the reader needs the old figures to see it. The opposite case is already handled: the old cell uses a null-conditional on MsToGoogle and MsToYahoo, so a missing previous result gives labels with no figure. The weakness is that only one of the two sides is allowed to be absent.

The placement of the cells belongs to the same problem. The header cell at index 1 reads "Internet Access [Current]", yet the row receives the current cell first and the old cell second, so the current results land in the column before it and the old ones land under the current heading. With both sides filled this is already misleading. Once a row can have figures on one side only, it becomes worse: old results with nothing current would stand under the current heading and say the exact opposite of what happened. I cannot make the one-sided row useful without putting the old cell first, so I treat the two together.

My approach is to read both snapshots before the check and enter the block when either is present. I give the old data its own variable, oldInternetAccess, instead of assigning it over internetAccess halfway through. Keeping the reuse would work, but the condition now needs both values at once, and two names make it plain which snapshot each cell draws from. The current latency paragraphs then take the same null-conditional the old ones have. The current traceroute needs nothing, because its condition already tests internetAccess for null before looking at TracerouteToGoogle.

I considered writing a "not available" text into the empty side. That would need a new localized string, and it would also alter what a missing previous result prints today. Matching the existing blank form keeps both sides alike and adds no wording to translate.

Take a current snapshot with no internet data and a previous one with 40 for Google and 55 for Yahoo. Under the present lines the condition is false and no row is added. Under the new lines the first cell holds "Retrieval time for Google.com: 40 ms" and the Yahoo line with 55, followed by the old traceroute if there is one, while the second cell has the same labels with an empty value before " ms". Now take both present, with 30 for Google currently and 40 before. Today the first cell shows 30 and the second 40; afterwards the first shows 40 and the second 30, which agrees with the headings.

When neither snapshot has data, the condition stays false and the table is still sized and placed with only its header, as now. The one difference there is that GetInternetAccess is also called on the old snapshot, where previously it was skipped. It probably just reads stored data and returns null when there is none, as the existing null handling of its result suggests, but that is worth confirming for old databases. The method's parameters do not change, so the call that passes newData, then oldData, then pcm still compiles and means the same.

A test should cover the four combinations of present and absent data. It should pin that a row exists in three of them and not in the fourth, that the first cell always comes from the old snapshot, and that an absent side yields labels without throwing. A present InternetAccess whose TracerouteToGoogle is null deserves a case on each side too. The summary and the comments about the skipped block, the reused variable and the cell order describe the old behaviour, so they have to be reworded along with the code.

@@ -434,8 +434,10 @@
 
         /// <summary>
         /// Shows the latency and traceroute results of both snapshots side by side in one row. That
-        /// row is built only when the snapshot passed as networkAssessment has internet access
-        /// data. Otherwise the table keeps just its header.
+        /// row is built when at least one of the two snapshots has internet access data, with the
+        /// previous results in the first column and the current ones in the second. A side without
+        /// data shows its labels but no figures. The table keeps just its header only when neither
+        /// snapshot has any data.
         /// </summary>
         public static void AddInternetTable(ref WordDocument assessmentDoc, AssessmentData networkAssessment, AssessmentData oldNetworkAssessment, PageChunkManager pcm)
         {
@@ -452,18 +454,22 @@
             headerStrings[1] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S90", "Internet Access [Current]"), HorizontalAlignmentType.Left, true);
             OfficeWordAPIUtil.CreateHeaderRow(headerStrings, colSizes, "", internetTable);
 
-                // When this is null, the whole row block is skipped and the old snapshot's data is
-                // not read either.
+                // Either snapshot may lack internet access data. Both are read up front, so that
+                // results found on one side only are still reported. The row block is skipped only
+                // when both are null.
                 InternetAccess internetAccess = networkAssessment.GetInternetAccess();
-
-                if (internetAccess != null)
+                InternetAccess oldInternetAccess = oldNetworkAssessment.GetInternetAccess();
+
+                if (internetAccess != null || oldInternetAccess != null)
                 {
                     Row newAssess = new Row();
 
                     Independentsoft.Office.Word.Tables.Cell internetTests = new Independentsoft.Office.Word.Tables.Cell();
                     internetTests.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S91", "Latency Tests") + ": ", HorizontalAlignmentType.Left, true, true));
-                    internetTests.Add(OfficeWordAPIUtil.CreateParagraph("      " + IL8NHelper._getstring(category, "S92", "Retrieval time for Google.com") + ": " + internetAccess.MsToGoogle + " ms"));
-                    internetTests.Add(OfficeWordAPIUtil.CreateParagraph("      " + IL8NHelper._getstring(category, "S93", "Retrieval time for Yahoo.com") + ": " + internetAccess.MsToYahoo + " ms"));
+                    // The current data is null here when only the old snapshot has results. The
+                    // figures are then left blank.
+                    internetTests.Add(OfficeWordAPIUtil.CreateParagraph("      " + IL8NHelper._getstring(category, "S92", "Retrieval time for Google.com") + ": " + internetAccess?.MsToGoogle + " ms"));
+                    internetTests.Add(OfficeWordAPIUtil.CreateParagraph("      " + IL8NHelper._getstring(category, "S93", "Retrieval time for Yahoo.com") + ": " + internetAccess?.MsToYahoo + " ms"));
                     // The two empty paragraphs put vertical space between the latency figures and
                     // the traceroute heading.
                     internetTests.Add(OfficeWordAPIUtil.CreateParagraph(""));
@@ -483,25 +489,23 @@
                         }
                     }
 
-                    // The variable is reused. From here on it refers to the old snapshot's data,
-                    // which may be null even though the current data was present.
-                    internetAccess = oldNetworkAssessment.GetInternetAccess();
-
+                // The old snapshot's cell has the same layout. Its data may be null when only the
+                // current snapshot has results.
                 Independentsoft.Office.Word.Tables.Cell oldInternetTests = new Independentsoft.Office.Word.Tables.Cell();
                 oldInternetTests.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S91", "Latency Tests") + ": ", HorizontalAlignmentType.Left, true, true));
                 // The null-conditional makes a missing old value print as nothing, giving text
                 // like "Retrieval time for Google.com:  ms" instead of throwing.
-                oldInternetTests.Add(OfficeWordAPIUtil.CreateParagraph("      " + IL8NHelper._getstring(category, "S92", "Retrieval time for Google.com") + ": " + internetAccess?.MsToGoogle + " ms"));
-                oldInternetTests.Add(OfficeWordAPIUtil.CreateParagraph("      " + IL8NHelper._getstring(category, "S93", "Retrieval time for Yahoo.com") + ": " + internetAccess?.MsToYahoo + " ms"));
+                oldInternetTests.Add(OfficeWordAPIUtil.CreateParagraph("      " + IL8NHelper._getstring(category, "S92", "Retrieval time for Google.com") + ": " + oldInternetAccess?.MsToGoogle + " ms"));
+                oldInternetTests.Add(OfficeWordAPIUtil.CreateParagraph("      " + IL8NHelper._getstring(category, "S93", "Retrieval time for Yahoo.com") + ": " + oldInternetAccess?.MsToYahoo + " ms"));
                 oldInternetTests.Add(OfficeWordAPIUtil.CreateParagraph(""));
                 oldInternetTests.Add(OfficeWordAPIUtil.CreateParagraph(""));
                 oldInternetTests.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S94", "Internet trace route to Google.com") + ": ", HorizontalAlignmentType.Left, true, true));
 
                 // The null check guards both the missing old data and a missing traceroute before
                 // Split is called.
-                if (internetAccess != null && internetAccess.TracerouteToGoogle != null)
+                if (oldInternetAccess != null && oldInternetAccess.TracerouteToGoogle != null)
                     {
-                        string[] routeToGoogle = internetAccess.TracerouteToGoogle.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.None);
+                        string[] routeToGoogle = oldInternetAccess.TracerouteToGoogle.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.None);
 
                         foreach (var trace in routeToGoogle)
                         {
@@ -509,10 +513,10 @@
                         }
                     }
 
-                // Cells are added in the order current, then old. A row must hold one cell per
-                // header column.
+                // Cells follow the header columns, previous first and current second. With data on
+                // one side only, the column tells the reader which snapshot it came from.
+                newAssess.Add(oldInternetTests);
                 newAssess.Add(internetTests);
-                newAssess.Add(oldInternetTests);
                 OfficeWordAPIUtil.AddRowToTable(internetTable, newAssess);
             }
 
